When every ability slot of a class is taken, checking a selection only says "All slots are used". A player who wants to swap one selected ability for another cannot have that swap judged up front, because the slot about to be freed still counts against them.

Let a caller say which ability is to give up its slot and get the swap judged as a whole. That ability must be a different one, owned, selected and of the same class, and naming one is only valid when selecting. Hand the accepted one back. Existing calls and the request's contents stay as they are.

Check decides whether a selection may go ahead, and its last test for a selection is slot use. It counts the user's abilities for which UsesSameSlotType holds and adds "All slots are used" once that count reaches staticData.SlotPrices.Count - 1. UsesSameSlotType leaves out the ability being selected, but it has no notion of another ability that is about to leave. So the rule can only judge the user's state as it is now.

That is awkward at exactly the moment a player wants to swap. With all slots of a class taken, the answer is always the slot error, whichever ability the player means to give up. A caller that wants to offer a swap has to unselect first and hope that the selection passes afterwards. If the class level or player level then turns out to be too low, the player has lost a selected ability for nothing.

I want the caller to pass the id of the ability whose slot is taken over, and Check to leave that one out of the count. Take 4 slot prices, selected abilities 11, 12 and 13 of one class, and a request to select 14. Today the count is 3, the limit is 4 - 1 = 3, and 3 >= 3 adds the error. With 12 named as the one to replace, the count is 2, 2 >= 3 is false, and the slot rule is satisfied. The two level checks still run just before it, so a level problem shows up before anything is given up.

The obvious alternative is a fourth data member beside the existing ones. I decide against it, because those members are the request's serialized form and the server reads this same type. A new member would change the protocol and would suggest that the server performs the swap, which it has no reason to do today. An argument to Check leaves the message alone. The swap then remains two requests, with the caller unselecting first, and I want the documentation of the new form to say so plainly.

For the signature I prefer a second form of Check over changing the present one. The client's master service calls the seven-argument form with out variables in a fixed order, and that call has to keep compiling and keep its result. The present form can simply call the longer one with null for the replaced id and ignore the extra out value. There is then one body of rules, and the two forms cannot drift apart.

The replaced id must not be trusted blindly, or a wrong number would go unreported. Four things can be wrong with it: it is the very ability being selected, the user has no such ability, the user has it but it is not selected, or it belongs to another class. Each gets its own message, in the same way that the other rules append to errors. I put this in a helper that returns the user's ability when it is acceptable and null otherwise, which keeps the selection block readable.

The class test can reuse UsesSameSlotType. By the time it is asked, the helper already knows that the ability is selected and has a different id, so a false answer can only mean that the class differs. The meaning of "same slot" then stays in one place and serves both the count and the replacement. That method indexes staticData.Abilities directly, so an owned ability without static settings would fail there, but the count already does the same for any selected ability.

If the replaced ability is refused, nothing is left out of the count. In the example, naming 20, a selected ability of another class, gives "Ability to replace belongs to another class" and then "All slots are used". Both are true, and reporting several problems at once fits how errors is filled. Naming 14 itself gives "Ability can not replace itself", again followed by the slot error, since 11, 12 and 13 still count.

Naming a replacement while Set is false makes no sense, because nothing is being selected. I could ignore it silently, but then a caller that forgot Set would get a clean answer to a question it did not ask. An explicit error is more helpful. It belongs before the static settings lookup, next to the other checks on the request as a whole, so it is reported whether or not the ability exists.

There is one language detail to respect. The count uses a lambda, and a lambda cannot capture an out parameter. So the accepted ability goes into a local first, the out value is copied from it, and the lambda compares against the local. When nothing is replaced the local is null, every element differs from it, and the count is what it is today. Comparing ids against a nullable would be subtly worse, since an ability with a null AbilityId would then be skipped on ordinary calls.

Handing the accepted ability back saves the caller a second lookup when it goes on to unselect it. It has to be null from the start, because the selection block is not always reached. It can also be filled while the overall result is false, for instance when the level is too low, so the remark about out values just before the return needs to say that as well. A caller should act on it only when Check returns true.

Tests should pin down the full-class case both ways: 14 refused without a replacement and accepted with 12 named, with 12 handed back. They should then cover each of the four refusals with its message and a null result, and the refusal when Set is false. A level that is too low combined with a valid replacement should still return false. Finally, the seven-argument form should give the same errors as the longer one called with null.

@@ -3,6 +3,8 @@
  * settings, finds the user's character of that ability's class and the user's own copy of the
  * ability, and, when Set is true, checks class level, player level and slot use. Every failure
  * appends a message instead of returning early, so one call can report several problems.
+ * The longer form of Check also takes the id of a selected ability that is to give up its slot,
+ * so that a swap can be judged while all slots are still used.
  */
 using System;
 using QuaneRel.Common;
@@ -46,10 +48,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Checks the request against the user's present state, with no other ability giving up its slot.
+		/// </summary>
 		public bool Check(User dbEntity, bool isInMatching, StaticDataService staticData, DateTime serverUtcNow, out UserAbility userAbility,
 			out Character character, out List<string> errors)
 		{
+			UserAbility replacedUserAbility;
+			return Check(dbEntity, isInMatching, staticData, serverUtcNow, null, out userAbility, out character, out replacedUserAbility, out errors);
+		}
+
+		/// <summary>
+		/// Checks the request as if the ability with the id replacedAbilityId had already given up its
+		/// slot; null means that nothing is replaced. The request does not carry this id, so the caller
+		/// has to unselect the replaced ability before sending the request.
+		/// </summary>
+		public bool Check(User dbEntity, bool isInMatching, StaticDataService staticData, DateTime serverUtcNow, int? replacedAbilityId,
+			out UserAbility userAbility, out Character character, out UserAbility replacedUserAbility, out List<string> errors)
+		{
 			userAbility = null;
+			replacedUserAbility = null;
 			character = null;
 			errors = new List<string>();
 			if (!IsValid)
@@ -59,6 +77,10 @@
 			else if (isInMatching)
 			{
 				errors.Add("Is in matching");
+			}
+			if (replacedAbilityId.HasValue && !Set)
+			{
+				errors.Add("Only a selection can replace another ability");
 			}
 			ComplexAbilitySettings ability;
 			// A missing static ability skips the character and ability checks, adding only its own
@@ -83,9 +105,15 @@
 							errors.Add("Character level is lower than " + ability.DbEntity.RequiresClassLevel);
 						if(dbEntity.Level < ability.DbEntity.RequiresPlayerLevel)
 							errors.Add("Player level is lower than " + ability.DbEntity.RequiresPlayerLevel);
-						// Counts the user's other selected abilities of the same class; with 4
-						// slot prices, 3 or more such abilities already selected adds the error.
-						if (dbEntity.Abilities.Count(x => UsesSameSlotType(x, ability, staticData)) >= staticData.SlotPrices.Count - 1)
+						// A local is needed because the lambda below can't capture an out parameter.
+						UserAbility replaced = null;
+						if (replacedAbilityId.HasValue)
+							replaced = FindReplacedAbility(dbEntity, replacedAbilityId.Value, ability, staticData, errors);
+						replacedUserAbility = replaced;
+						// Counts the user's other selected abilities of the same class, leaving out
+						// the replaced one; with 4 slot prices, 3 or more such abilities already
+						// selected adds the error.
+						if (dbEntity.Abilities.Count(x => x != replaced && UsesSameSlotType(x, ability, staticData)) >= staticData.SlotPrices.Count - 1)
 							errors.Add("All slots are used");
 					}
 				}
@@ -98,7 +126,8 @@
 			{
 				errors.Add("Such ability info does not exist");
 			}
-			// The out values may be filled even when this returns false.
+			// The out values may be filled even when this returns false; the replaced ability is
+			// filled only when it may give up its slot, whatever the other checks say.
 			return errors.Count == 0;
 		}
 		
@@ -110,5 +139,30 @@
 		{
 			return x.IsSelected && ability.DbEntity.Id != x.AbilityId && staticData.Abilities[x.AbilityId.Value].DbEntity.Class.Id == ability.DbEntity.Class.Id;
 		}
+
+		/// <summary>
+		/// Finds the user's ability that can give up its slot to the given ability. Adds an error and
+		/// returns null when it is the same ability, is not owned, is not selected or is of another class.
+		/// </summary>
+		static UserAbility FindReplacedAbility(User dbEntity, int replacedAbilityId, ComplexAbilitySettings ability, StaticDataService staticData,
+			List<string> errors)
+		{
+			if (replacedAbilityId == ability.DbEntity.Id)
+			{
+				errors.Add("Ability can not replace itself");
+				return null;
+			}
+
+			var replaced = dbEntity.Abilities.FirstOrDefault(a => a.AbilityId == replacedAbilityId);
+			if (replaced == null)
+				errors.Add("No such user ability to replace found");
+			else if (!replaced.IsSelected)
+				errors.Add("Ability to replace is not selected");
+			else if (!UsesSameSlotType(replaced, ability, staticData))
+				errors.Add("Ability to replace belongs to another class");
+			else
+				return replaced;
+			return null;
+		}
 	}
 }
